The quantity table can't be sorted. Each section lists its Types in whatever order the takeoff produced, so finding the largest wall area or the Type with the most instances means reading the whole column by eye.

Clicking a column head (Type, จำนวน, or any rule's label) should sort that section's Type rows by that column, and a second click should reverse it. The head should show which column the rows are sorted by. Missing values should always go last. The sort should survive searching, folding, rescans and formula saves. Export stays in takeoff order.

Today the counts table shows each section's Type rows in the order the takeoff hands them over. In Refresh, after filtering by the search text and checking the fold, the loop adds the Header for the category and then one Type row per entry of `types`, in list order. Nothing reorders that list, and the column heads built by Header are plain text with tooltips. A user who wants the biggest area or the most-used Type has to scan every row of a long section.

The heads are the obvious place for the control. They already sit directly above their columns in the same Row grid, and each rule head already carries the rule's code in its tooltip, so clicking a head to sort by it needs no explanation. A separate sort dropdown in the toolbar would be a poor fit. The columns differ from one category to the next because each category has its own rules, so a single toolbar control would have to change its items every time the filter changes. With "ทุกหมวด" selected it would also have no single meaning across sections.

That points to one sort per section, keyed by category. The file already keeps one such piece of state. `collapsed` holds `ScanCategory` keys rather than section objects, so a fold survives Refresh, formula saves and rescans. I follow the same pattern with a dictionary from `ScanCategory` to a small tuple that says which column and which direction. A category with no entry keeps the takeoff's own order, so nothing changes until someone clicks a head.

Deciding how to name the column needs more care. The display positions are 0 for the name, 1 for the count and 2 + i for rule i. If I stored the position, a formula save that drops or reorders rules would leave a section sorted by a different rule than the one the user clicked, and the arrow would jump to a different head with no warning. The rules already carry a `Code`, which the rule heads put in their tooltips, so I store rules by code instead. The tuple is (Column, Code, Descending): Column is 0 for the name, 1 for the count and 2 for "a rule", and Code names that rule. When the code is no longer among the category's rules, the section falls back to takeoff order instead of guessing.

The sorting itself goes in a new local function, `Sorted`, that takes the category and the already-filtered list. Names sort with `StringComparer.CurrentCultureIgnoreCase`, since the Type names are shown to the user and may be Thai or mixed. The count and the rule values are treated as `double?`. Missing values, meaning a null entry in `Values`, are split off and appended after the ordered ones whichever way the column runs. That matters because a dash next to a failed formula should never read as the largest or smallest value. Both OrderBy and OrderByDescending are stable in LINQ, so ties keep their takeoff order in either direction.

Take a section with Types A holding 12.5, B holding nothing and C holding 30.0 in some rule's column. Today the rows read A, B, C no matter what. After one click on that rule's head the rows read C, A, B, because numbers start largest first. A second click gives A, C, B, with B still at the bottom. Clicking "Type" first gives A, B, C by name, and a second click gives C, B, A. Names are never null, so nothing is pushed to the end in that case.

The default direction differs by kind: names ascend, numbers descend. An estimator who clicks an area or count column almost always wants the big items first. Alphabetical is the only sensible first order for names. A click on a head that is not the current sort column applies that default. A click on the current column flips the stored direction.

Header has to change. It is currently `static` with a comment saying it depends only on the category's rules. Now it reads the section's entry in `order` to place the arrow, and its cells write back to `order` and call Refresh, so it becomes a non-static local function and that comment goes. Each head gets " ▲" or " ▼" appended when it is the active sort. That includes the problem variant, which rewrites its text to "! " + label and must keep the arrow. The heads are TextBlocks with no background, so only their glyphs would take clicks. I give them a transparent background, the same idea Band's comment describes for rows, plus a hand cursor. The header card has no click handler of its own, so nothing else reacts to the click.

In Refresh only the Type row loop uses the sorted order. The summary band from Section sums the same visible rows. Sums don't depend on order, and neither does the list of element ids its select button gathers, so Section still gets the unsorted `types`. Sorting happens only once a section is known to be open, so folded sections pay nothing for it.

The search filter runs before the sort, so a search narrows a sorted section without losing its order. The sort is stored per key, so it also survives a fold, a rescan, or a formula save where the rule keeps its code. If a rescan drops the category from the takeoff, its entry just stays in the dictionary unused. When the category comes back, its previous sort applies again, which is what a user would expect.

Export stays as it is. Save builds its rows from the full `categories` list, and its comment already says it ignores search, filter and folding. I add the head sort to that list of ignored view settings so the comment doesn't suggest the file follows what is on screen. A spreadsheet in takeoff order is the stable thing to hand on, and the user can sort it there.

The file's opening comment lists the state the closures share and the actions that end in Refresh. Sorting is now one of those actions and the sort order is part of that state, so I add both there to keep the description true.

One detail in the head lambdas: they capture the `sort` tuple and the `sorted` flag read at the time Header ran. That is correct, because every click ends in Refresh, which rebuilds Header with fresh values. A stale head therefore never survives long enough to be clicked twice.

A test should pin down four things. Nulls go last in both directions. Ties keep takeoff order in both directions. A stored rule code that no longer exists gives takeoff order. A second click on the same head flips the direction while a click on a different head takes that column's default. It should also check that the section's summary totals are identical sorted and unsorted, and that export rows don't depend on any sort.

@@ -3,8 +3,9 @@
  * instance count and the values of that category's quantity rules. It also shows a detail column
  * that explains where the values of one picked Type come from. Build computes the takeoff from the
  * scan and the library's rules, then wires every control to closures over shared local state: the
- * current result, rules, categories, folded sections and the picked row. Any change (typing, the
- * category filter, folding a section, picking a row, saving formulas, rescanning) ends in Refresh,
+ * current result, rules, categories, folded sections, each section's sort order and the picked row.
+ * Any change (typing, the category filter, folding a section, sorting a column, picking a row,
+ * saving formulas, rescanning) ends in Refresh,
  * which rebuilds the whole table and then the detail column. Calls back from the host are run
  * through the window's dispatcher before they touch controls, and the export buttons write the
  * full takeoff through QuantitySheet.
@@ -69,6 +70,11 @@
         // Holds the keys of folded categories rather than section objects, so a fold survives
         // Refresh, formula saves and rescans.
         var collapsed = new HashSet<ScanCategory>();
+        // One sort per category, also keyed by category so it survives the same rebuilds. Column
+        // is 0 for the Type name, 1 for the count and 2 for a rule, which is named by its Code
+        // rather than its position so a formula save that reorders or drops rules cannot leave a
+        // section sorted by the wrong column. A category with no entry keeps the takeoff's order.
+        var order = new Dictionary<ScanCategory, (int Column, string? Code, bool Descending)>();
         (ScanCategory, string)? chosen = null;
         var status = GlassWindow.Note(string.Empty);
         var sections = new StackPanel();
@@ -168,7 +174,8 @@
         var exportXlsx = GlassWindow.SecondaryButton("ส่งออก Excel", false);
 
         // Shared by both export buttons: it asks for a path, builds rows from the full categories
-        // list (ignoring search, filter and folding) and hands path and rows to the given writer.
+        // list (ignoring search, filter, folding and any sort picked on the column heads, so the
+        // file keeps the takeoff's order) and hands path and rows to the given writer.
         void Save(string filter, string extension, Action<string, IReadOnlyList<IReadOnlyList<object>>> write)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
@@ -278,7 +285,9 @@
                 sections.Children.Add(Section(category, types, open));
                 if (!open) continue;
                 sections.Children.Add(Header(category));
-                foreach (var type in types) sections.Children.Add(Type(category, type));
+                // Only the Type rows follow the section's sort; the summary band above sums the
+                // same rows, which comes out the same in any order.
+                foreach (var type in Sorted(category, types)) sections.Children.Add(Type(category, type));
             }
             // Two different empty messages: the scan found nothing at all, or the filters removed
             // everything.
@@ -348,23 +357,30 @@
         }
 
         // Column heads for a section's Type rows: the Type name, the count and each rule's label.
-        static FrameworkElement Header(QuantityCategory category)
-        {
-            // Static because the column heads depend only on the category's rules, not on any
-            // window state.
+        // Each head also sorts the rows under it: the first click on a head sorts by that column,
+        // names A to Z and numbers largest first, a second click on the same head reverses it, and
+        // an arrow marks the head the section is currently sorted by.
+        FrameworkElement Header(QuantityCategory category)
+        {
+            // Not static: the heads read the section's sort and write it back on a click.
+            var sorted = order.TryGetValue(category.Category.Key, out var sort);
             var grid = Row(category);
-            Place(grid, 0, new TextBlock
-            {
-                Text = "Type",
+            var name = new TextBlock
+            {
+                Text = "Type" + Arrow(0, null),
                 FontSize = 12,
                 Foreground = Arctic.Brush("Muted"),
                 Margin = new Thickness(28, 0, 0, 0),
-            });
-            Place(grid, 1, Right("จำนวน", muted: true));
+            };
+            Sortable(name, 0, null);
+            Place(grid, 0, name);
+            var count = Right("จำนวน" + Arrow(1, null), muted: true);
+            Sortable(count, 1, null);
+            Place(grid, 1, count);
             for (int i = 0; i < category.Rules.Count; i++)
             {
                 var column = category.Rules[i];
-                var cell = Right(column.Label, muted: true);
+                var cell = Right(column.Label + Arrow(2, column.Code), muted: true);
                 cell.TextTrimming = TextTrimming.CharacterEllipsis;
                 // The tooltip carries the rule's code, name and formula, since the header cell
                 // shows only the label and may be trimmed.
@@ -374,9 +390,10 @@
                 if (category.Problems[i] is { } problem)
                 {
                     cell.Foreground = Arctic.Brush("Danger");
-                    cell.Text = "! " + column.Label;
+                    cell.Text = "! " + column.Label + Arrow(2, column.Code);
                     cell.ToolTip = column.Code + ": สูตรผิด — " + problem;
                 }
+                Sortable(cell, 2, column.Code);
                 Place(grid, 2 + i, cell);
             }
             var card = new Border
@@ -388,6 +405,44 @@
                 Child = grid,
             };
             return card;
+
+            string Arrow(int column, string? code) =>
+                sorted && sort.Column == column && sort.Code == code ? (sort.Descending ? " ▼" : " ▲") : string.Empty;
+
+            void Sortable(TextBlock cell, int column, string? code)
+            {
+                // A transparent background makes the whole cell clickable, not just its glyphs.
+                cell.Background = Brushes.Transparent;
+                cell.Cursor = Cursors.Hand;
+                cell.MouseLeftButtonUp += (_, __) =>
+                {
+                    order[category.Category.Key] = (column, code,
+                        sorted && sort.Column == column && sort.Code == code ? !sort.Descending : column > 0);
+                    Refresh();
+                };
+            }
+        }
+
+        // Orders a section's visible Types by the column its head was last clicked on. Missing
+        // values always go to the bottom, whichever way the column runs, so a dash never reads as
+        // the largest or smallest value; ties keep the takeoff's order in either direction.
+        List<QuantityTypeRow> Sorted(QuantityCategory category, List<QuantityTypeRow> types)
+        {
+            if (!order.TryGetValue(category.Category.Key, out var sort)) return types;
+            if (sort.Column == 0)
+                return (sort.Descending
+                    ? types.OrderByDescending(t => t.TypeName, StringComparer.CurrentCultureIgnoreCase)
+                    : types.OrderBy(t => t.TypeName, StringComparer.CurrentCultureIgnoreCase)).ToList();
+            // A rule is found by its code; when a formula save has removed it, the section falls
+            // back to the takeoff's order.
+            var index = -1;
+            for (int i = 0; i < category.Rules.Count; i++)
+                if (category.Rules[i].Code == sort.Code) { index = i; break; }
+            if (sort.Column == 2 && index < 0) return types;
+            Func<QuantityTypeRow, double?> value = sort.Column == 1 ? t => t.Count : t => t.Values[index];
+            var present = types.Where(t => value(t) is not null);
+            var ordered = sort.Descending ? present.OrderByDescending(t => value(t)) : present.OrderBy(t => value(t));
+            return ordered.Concat(types.Where(t => value(t) is null)).ToList();
         }
 
         // One Type's row: name, count, one cell per rule, the select button, and a highlight when
